The bot operator table (OperatorsForBots) pairs each operator with a 0..100 weight, but the section offers no way to turn those weights into a choice. Every place that spawns a bot has to reimplement a weighted draw and decide for itself how zero weights, negative values set outside the inspector, or an empty table behave. I'd like the section to pick an operator for a bot in proportion to the configured weights, from a random roll the caller supplies. Zero-weight entries should never be chosen, and an empty or all-zero table should be clearly reported rather than yield a bogus operator.

Today OperatorsForBots is a serialized List<OperatorWeight>, where each entry holds an EntityType OperatorId and an int Weight marked Range(0, 100). The comment on the list says the weight is limited to 0..100 in the inspector, and that is all it does. Range only constrains the inspector slider. A value written by a script, or an asset edited some other way, can still be negative. Nothing in the section interprets the weights, so they are plain data with no defined meaning in code.

The gap is that the table exists to drive bot operator selection, yet the class that owns it has no selection logic. Since this section is the single source of these weights, the draw belongs here, next to the data and its documented rules. Otherwise each consumer decides independently whether a weight of 0 excludes an entry, or what a negative weight means.

I want the caller to pass the random value rather than have the section call UnityEngine.Random itself. A method taking a float roll in 0..1 is deterministic: a test can pin exact outcomes, and a networked or seeded game can feed its own generator. Callers that just want a random bot can pass Random.value. The method is shaped as TryPickOperatorForBot(float roll, out EntityType operatorId) returning bool. An empty table or an all-zero table is a legitimate configuration state, and a Try pattern lets the caller fall back explicitly instead of receiving a default EntityType that looks like a real id. When it returns false, operatorId is default(EntityType).

To keep the weight rules in one place, OperatorWeight gets a read-only EffectiveWeight property that returns Mathf.Max(0, Weight). It is a property rather than a field, so Unity does not serialize it and the asset format is unchanged. A TotalOperatorWeightForBots property sums the effective weights. It treats a null list as empty because the field is public and assignable, and it returns 0 when nothing is pickable. The picker reads this total and bails out with false when it is not positive.

The draw clamps roll with Mathf.Clamp01, multiplies by the total to get a target, and walks the list accumulating effective weights. It skips zero-weight entries entirely and returns the first entry whose running sum exceeds the target. The comparison is strict (target < cumulative), so each entry owns a half-open slice of the range. That leaves the upper edge: a roll of exactly 1 gives target equal to the total, which never satisfies the strict comparison. The loop therefore records the last positive entry as it goes and returns it after the walk, so a roll of 1 maps to the final pickable operator instead of failing.

Here are concrete values. With entries A=30, B=0, C=70 the total is 100. A roll of 0.25 gives target 25, which is below A's cumulative 30, so A is picked. A roll of 0.3 gives target 30. A's cumulative is not above 30, B is skipped, and C brings the cumulative to 100, so C is picked. A roll of 1 gives target 100, and the walk ends on C. Today none of these inputs produce anything, because no such operation exists. With entries A=-5 and B=0 the total is 0 and the picker returns false. If a negative weight were summed naively, it would shrink the total and skew every other entry's share.

The comments need updating too. The OperatorsForBots summary now says that zero-weight entries are never picked and that selection is proportional to weight. The OperatorWeight summary now says that negative weights count as zero. The existing note that OperatorId must be an Operators entity of subtype 0 stays true. Serialized fields, defaults, FillInfo and the internal _operators references held by GDInfo and GDInfoRuntime are untouched, so existing assets load as before.

A test should pin the boundaries: roll 0 returns the first positive entry even when zero-weight entries precede it. A roll exactly on a cumulative boundary goes to the next positive entry. Roll 1, and rolls above 1, return the last positive entry, and negative rolls behave like 0. An empty list, a null list, and an all-zero or all-negative list return false with operatorId left at default(EntityType). TotalOperatorWeightForBots should report 100 for the A/B/C example.

@@ -17,7 +17,9 @@
         private List<AIBrainInfo> aiBrainInfos;
 
         /// <summary>
-        /// Each entry pairs an operator with a weight limited to 0..100 in the inspector.
+        /// Each entry pairs an operator with a weight limited to 0..100 in the inspector. Bots are
+        /// picked in proportion to these weights (see TryPickOperatorForBot); entries whose weight
+        /// is 0 are never picked.
         /// </summary>
         [SerializeField, Table]
         public List<OperatorWeight> OperatorsForBots = new List<OperatorWeight>();
@@ -159,6 +161,23 @@
         }
 
         /// <summary>
+        /// Sum of the effective weights in OperatorsForBots; 0 when the list is empty, null or has
+        /// no positive weight.
+        /// </summary>
+        public int TotalOperatorWeightForBots
+        {
+            get
+            {
+                var total = 0;
+                if (OperatorsForBots == null)
+                    return total;
+                for (var i = 0; i < OperatorsForBots.Count; i++)
+                    total += OperatorsForBots[i].EffectiveWeight;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Both lists are set before base.FillInfo runs, so anything the base step triggers already
         /// sees them filled.
         /// </summary>
@@ -170,6 +189,33 @@
         }
 
         /// <summary>
+        /// Picks an operator for a bot in proportion to its weight. roll is clamped to 0..1 and a
+        /// roll of 1 yields the last pickable entry. Returns false, with operatorId left at its
+        /// default, when no entry has a positive weight.
+        /// </summary>
+        public bool TryPickOperatorForBot(float roll, out EntityType operatorId)
+        {
+            operatorId = default(EntityType);
+            var total = TotalOperatorWeightForBots;
+            if (total <= 0)
+                return false;
+
+            var target = Mathf.Clamp01(roll) * total;
+            var cumulative = 0;
+            for (var i = 0; i < OperatorsForBots.Count; i++)
+            {
+                var weight = OperatorsForBots[i].EffectiveWeight;
+                if (weight == 0)
+                    continue;
+                cumulative += weight;
+                operatorId = OperatorsForBots[i].OperatorId;
+                if (target < cumulative)
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OperatorId must be an Operators entity of subtype 0, the kind OperatorInfo declares.
         /// </summary>
         [Serializable]
@@ -178,6 +224,14 @@
             [EntityType(EntityType.Category.Operators, 0)] public EntityType OperatorId;
 
             [Range(0, 100)] public int Weight;
+
+            /// <summary>
+            /// Weight as used for picking; negative values count as 0.
+            /// </summary>
+            public int EffectiveWeight
+            {
+                get { return Mathf.Max(0, Weight); }
+            }
         }
     }
 }
